The tournament classes expose raw start and end times and a server flag, but nothing says whether a round, a game, a pair of games or a whole tournament is upcoming, running or finished at a given server time. Each screen must work that out itself, and the answers can drift apart.

Let all four answer that question. A tournament should also give its current or next round, and a round the time until it next starts or ends. Cope with unset times, missing second games and tournaments without rounds. A gap between rounds counts as running. Existing members keep working unchanged.

The round class today is a thin reader. Start and End come back as longs from the wrapped object, Active as a bool and Id as an int, and that is all it offers. Anyone who wants to know whether the round is still ahead, under way or over has to fetch the times and compare them on the spot. The tournament itself only rebuilds its Prizes and Rounds lists in UpdateObject and has no opinion about where it stands.

That matters because the comparison is already made outside these classes. GameClient tests round.End against gameClient.AdjustedServerTime, while WidgetTournamentButton indexes into Rounds with a next-round number and branches on that round's Active flag. Those are two different ways of asking nearly the same question, and nothing keeps them in agreement. The data classes own the times, so they are the natural place for one shared answer.

I want a small vocabulary first: an enum with Upcoming, Running and Finished. Separate booleans such as started and ended would permit combinations that make no sense, and each caller would have to put them back together. With three named phases a widget can switch on the value. The enum sits next to the tournament class because rounds, games, pairs and tournaments all return it.

The time is an argument, now, and is never read from a clock inside the class. The wrappers know nothing of the client, and the server time that GameClient uses is adjusted, so reading the device clock here would give a different and probably wrong result. Passing it in also makes every answer repeatable. I assume the adjusted server time is a long in the same unit as the round times; the existing comparison suggests so, but the type still has to be checked when a widget starts calling this.

The boundary deserves care. GameClient treats a round as over when End is strictly less than the server time, so the moment equal to End still belongs to the round. I keep that rule: Finished needs end < now. At the other side, now < start means Upcoming, so the instant equal to Start is already Running. If I chose a different rule for the end, the new answer and the old check would disagree for exactly one tick, which is the drift I want to avoid.

Unset times are the next question. A missing key probably reads as zero through GetLong, and a game that is still being played may well have no finish yet. Without a special case a zero finish lies before any real time, and such a game would look finished before it began. So an end of zero or less never finishes anything, and a start of zero or less counts as not scheduled, hence Upcoming. This differs from the bare comparison in GameClient for a round with a zero End, and I accept that because the existing check is left alone.

I considered basing the phase on Active, since the server already sends it for rounds. It only has two values, so it cannot tell a round that has not begun from one that is over. It also describes the moment the data was sent, whereas the lists change only in UpdateObject. The clock keeps moving between updates, and the times are enough to follow it. Active stays as it is for code that wants the server's own word.

Take a round with Start 1000 and End 2000. Today a caller gets those two numbers and the flag, whatever the time is. With the new methods, at 500 the phase is Upcoming and the time left is 500, counted to the start. At 1000 it is Running with 1000 left, counted to the end. At 2000 it is still Running with 0 left, and at 2001 it is Finished with 0 left.

The time left follows the phase, so the caller need not choose which of the two times to subtract from. It also never goes negative: Upcoming with a set start implies now is below it, and Running with a set end implies now is at most the end. When the relevant time is unset it returns 0 instead of a meaningless difference. A zero therefore does not by itself mean that the round is over, and the doc comment says to look at the phase for that.

For groups I need one combining rule. If all members share a phase, the group has that phase; any mixture means Running. With a second round from 3000 to 4000 beside the one above, a time of 2500 finds the first Finished and the second Upcoming. The tournament is then Running, which is what a player would expect between rounds. Since Running mixed with anything stays Running, folding the rounds one after another gives the same result in any order.

The same rule serves the pair of games, with one twist. WidgetTournamentRoundContent passes null as the second game when the number of games is odd, and the pair constructor stores whatever it gets. So a lone game must decide the phase alone, and a missing partner must not count as something yet to be played. A pair with neither game is Upcoming, matching a tournament whose Rounds is null or empty.

Finding the current or next round can be a single pass. Finished rounds are skipped, and of the rest the one with the smallest set start wins. A running round starts no later than now and a scheduled upcoming one starts after it, so running rounds win without a separate search. I do not rely on the order in which the server sends them, and I leave the list unsorted because widgets index into it. A round without a start is chosen only if nothing scheduled remains. At 2500 in the example the second round comes back, with 500 left.

One limit remains: a round with a start but no end stays current even after a later one begins, because its start is smaller. The data gives no sign that it is over, so guessing from its successor would be inventing a rule. When every round is finished the method returns null, and its comment says so, since a caller has to handle that. The methods compute on each call, in keeping with scalar properties that read on every access.

Tests should pin the boundaries at start, at end and one past the end, plus unset start and unset end. For tournaments they should cover no rounds, all upcoming, the gap between rounds and all finished, with the rounds supplied out of order in at least one case. For pairs they should cover a null second game and a mix of a finished and an upcoming game. Everything here is additive, so the present properties, constructors and lists keep their behaviour, and the header comment only gains a sentence on the new queries.

@@ -3,7 +3,9 @@
  * prizes, and each scalar property reads its key from the wrapped object on every access. Nested
  * arrays are converted into typed lists only in UpdateObject, after the base update runs, so the
  * lists reflect the data as of the last update. Two small DataProvider classes group two games, or
- * a list of players, for use elsewhere.
+ * a list of players, for use elsewhere. Tournaments, rounds, games and game pairs can also be asked
+ * for their phase at a given server time, which is worked out from the start and end times on every
+ * call.
  */
 using TaldaRio;
 using static TaldaRio.UI.UITypes;
@@ -12,6 +14,34 @@
 
 namespace TaldaRio.Tournaments
 {
+    public enum TournamentPhase
+    {
+        Upcoming,
+        Running,
+        Finished
+    }
+
+    internal static class TournamentSchedule
+    {
+        /// <summary>
+        /// A time of zero or less counts as not set. The end time itself still counts as running.
+        /// </summary>
+        public static TournamentPhase GetPhase(long start, long end, long now)
+        {
+            if (end > 0 && end < now)
+                return TournamentPhase.Finished;
+            if (start <= 0 || now < start)
+                return TournamentPhase.Upcoming;
+            return TournamentPhase.Running;
+        }
+
+        public static TournamentPhase Combine(TournamentPhase first, TournamentPhase second)
+        {
+            // A mix of phases means that the whole has begun but is not over.
+            return first == second ? first : TournamentPhase.Running;
+        }
+    }
+
     public class Tournament : SFSObjectWrapper<Tournament>
     {
         public Tournament(object obj) : base(obj) { }
@@ -39,6 +69,40 @@
             // wrapped as Benefit objects.
             Prizes = SFSObjectWrapper<Benefit>.CreateFromArray(GetCollection("prize", new SFSArray()));
             Rounds = SFSObjectWrapper<TournamentRound>.CreateFromArray(GetCollection("rounds", new SFSArray()));
+        }
+
+        /// <summary>
+        /// The gap between two rounds counts as running. Without rounds the tournament is upcoming.
+        /// </summary>
+        public TournamentPhase GetPhase(long now)
+        {
+            if (Rounds == null || Rounds.Count == 0)
+                return TournamentPhase.Upcoming;
+
+            TournamentPhase phase = Rounds[0].GetPhase(now);
+            for (int i = 1; i < Rounds.Count; i++)
+                phase = TournamentSchedule.Combine(phase, Rounds[i].GetPhase(now));
+            return phase;
+        }
+
+        /// <summary>
+        /// Returns the unfinished round with the earliest start, or null when none is left. Rounds
+        /// without a start time come last.
+        /// </summary>
+        public TournamentRound GetCurrentOrNextRound(long now)
+        {
+            if (Rounds == null)
+                return null;
+
+            TournamentRound best = null;
+            foreach (TournamentRound round in Rounds)
+            {
+                if (round.GetPhase(now) == TournamentPhase.Finished)
+                    continue;
+                if (best == null || (round.Start > 0 && (best.Start <= 0 || round.Start < best.Start)))
+                    best = round;
+            }
+            return best;
         }
     }
 
@@ -61,6 +125,11 @@
             // call.
             Players = SFSObjectWrapper<TournamentPlayer>.CreateFromArray(GetCollection("players", new SFSArray()));
         }
+
+        public TournamentPhase GetPhase(long now)
+        {
+            return TournamentSchedule.GetPhase(Start, Finish, now);
+        }
     }
 
     public class TournamentGamePair : DataProvider
@@ -75,6 +144,20 @@
         {
             Game1 = game1;
             Game2 = game2;
+        }
+
+        /// <summary>
+        /// A missing game is ignored. A pair without any game is upcoming.
+        /// </summary>
+        public TournamentPhase GetPhase(long now)
+        {
+            if (Game1 == null && Game2 == null)
+                return TournamentPhase.Upcoming;
+            if (Game1 == null)
+                return Game2.GetPhase(now);
+            if (Game2 == null)
+                return Game1.GetPhase(now);
+            return TournamentSchedule.Combine(Game1.GetPhase(now), Game2.GetPhase(now));
         }
     }
 
@@ -135,6 +218,28 @@
         public bool Active { get { return GetBool("active"); } }
         public long End { get { return GetLong("end"); } }
         public int Id { get { return GetInt("id"); } }
+
+        public TournamentPhase GetPhase(long now)
+        {
+            return TournamentSchedule.GetPhase(Start, End, now);
+        }
+
+        /// <summary>
+        /// Time until an upcoming round starts or a running round ends. It is 0 for a finished round
+        /// and also when the time in question is not set, so use GetPhase to tell these apart.
+        /// </summary>
+        public long GetTimeLeft(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case TournamentPhase.Upcoming:
+                    return Start > 0 ? Start - now : 0;
+                case TournamentPhase.Running:
+                    return End > 0 ? End - now : 0;
+                default:
+                    return 0;
+            }
+        }
     }
     
 }
